A player that has just spawned reports a head pose that is not its own. Until the controlling side's first pose arrives, the server and the other clients turn the body and head to whatever rotation a freshly made proxy happens to have, so a player spawned facing sideways visibly snaps round and back. In the same window, the head position and look direction both read as zero, which is the world origin and no direction at all. From the moment it spawns, a player should keep its spawn orientation on every side and report its real head position and direction.

The class assumes that a pose has always been produced before anyone reads one. Once the player is running that holds, because every LatePerform refreshes the cached head values and, on the controlling side, the proxies. It fails at the very start of a player's life, and it fails in two places that share this one cause: the proxies are read before the controlling side has written to them, and the getters are read before the first LatePerform has filled the cached fields.

The proxies come first. ServerInit calls Instantiate on Stuff.NetworkTransformProxyPrefab with no position or rotation and then spawns the result for Owner. The new object therefore sits in the prefab's own pose, which has nothing to do with this player. On the sides that do not control the player, the only condition for reading is that both proxies exist. Existing is not the same as holding a meaningful pose, and nothing in that branch tells the two apart.

Take a body spawned with a yaw of 90, and assume the prefab is saved with no rotation, which is the likely case. At present the body proxy starts with a yaw of 0. The first remote LatePerform that sees both proxies puts that 0 into bodyTransform.eulerAngles and gives headTransform the identity rotation, so the player faces world forward instead of world right. It stays that way until the owner's first pose has crossed the network, and then it swings back. With a slow connection that is plainly visible, and the server holds the wrong facing for just as long.

With the proxy placed on the body before it is spawned, the same first read gives a yaw of 90, which the body already has. The head proxy likewise starts from the head's current rotation, so assigning it moves nothing by itself. The remote branch needs no new condition for this; the value it reads is simply sensible from the beginning. I only want its comment to say why reading straight away is safe, since that now depends on what ServerInit does.

The second half is the getters. HeadPosWorld and LookDirectionWorld return lastHeadPosWorld and lastHeadForwardWorld, which are plain Vector3 fields and so start at (0, 0, 0). For a player whose head stands at (12, 1.7, -4) looking along world right, a read before the first LatePerform currently gives (0, 0, 0) for both. Afterwards it gives (12, 1.7, -4) and (1, 0, 0). The zero direction is the nastier of the two, because it looks like a usable vector but is not one: an angle or a ray built from it means nothing, and no exception points at the reason.

That early read can happen. The company printer stage behaviour fetches this component from a player body with TryGetComponent, probably to ask where the player is looking, and such a lookup succeeds as soon as the component exists, whether or not it has had a frame. Making each reader test for a zero vector would spread knowledge of this class's start-up order into other code. The class knows whether it has cached anything, so the answer belongs here.

For the getters I want a bool, headPoseCached, that LatePerform sets right after storing the two vectors. While it is false the getters read headTransform directly. Testing the stored vectors against zero instead would nearly work for the direction, but the world origin is a legitimate head position, so it would be wrong for the other one. An explicit flag is clear for both and keeps them switching together, so a caller never combines a live position with a cached direction.

I also considered dropping the cache and always reading the live transform. That would be simpler, but the existing comment says the values are cached after both branches so that they carry the finished head pose for the frame. A read earlier in a frame could then catch the head after the animator has posed it and before the tilt is applied. I therefore use the live read only where there is nothing better, and from the first LatePerform onwards the getters return the same fields as today.

On the proxy side, the alternative is to make remote sides wait until the owner has really written something. That needs another synchronised value or a guess based on the proxy's pose, and it changes what goes over the network for a problem that a correct starting pose solves. Placing the object before Spawn should be enough, since FishNet should send a spawned object's starting transform to clients along with the spawn. That is worth confirming with a proxy whose prefab pose differs clearly from the player's.

Placing a proxy on a part of the player is what the controlling side already does every frame, with a position and a rotation assignment for each proxy. I would rather have one small method, PlaceProxyAt, used for both the starting pose and the per-frame copy, so the two cannot drift apart. The per-frame calls stay under their existing checks that the proxy has arrived. CreateProxy wraps the instantiation and the placement, and ServerInit still assigns each SyncVar before it calls Spawn, in the same order and with the same Owner.

There is one new dependency to be aware of. ServerInit now needs headTransform and bodyTransform to be assigned, and a getter called before the first LatePerform needs headTransform. Both are public fields that LatePerform already uses without a check, so a player lacking them does not work today either. The body also has to be in its spawn pose by the time ServerInit runs; that is probably the case, but it should be checked wherever players are placed.

A test should spawn a player away from the origin with a yaw of 90 and check that both proxies match the body and head before the owner has written anything. It should then run one LatePerform on a side that does not control the player and check that the yaw is still 90. For the getters, it should read them before any LatePerform and expect the head transform's position and a unit-length direction. After one LatePerform it should move the head by hand and check that the getters still return the cached pose, which pins down that the live read is only a start-up fallback.

@@ -4,6 +4,9 @@
  * head from the camera pitch and copies the body and head poses into the proxies. Every other side
  * reads the body yaw and the head rotation back from those proxies. Both sides then cache the head
  * position and forward direction, which the two getters at the end return.
+ *
+ * A player that has only just spawned has no such poses yet. Its proxies therefore start out in the
+ * pose the player spawned in, and the getters read the head itself until the first LatePerform.
  */
 using FishNet;
 using FishNet.Connection;
@@ -35,15 +38,22 @@
     Vector3 lastHeadPosWorld;
     Vector3 lastHeadForwardWorld;
     /// <summary>
+    /// False until the first LatePerform has filled the two fields above. The world origin is a valid
+    /// head position, so the values alone cannot tell.
+    /// </summary>
+    bool headPoseCached;
+
+    /// <summary>
     /// Each proxy is spawned with the player's Owner, so the owning client can write to its
-    /// transform.
+    /// transform. It is put in place before the spawn, because the other sides may read it before
+    /// the owner's first write arrives.
     /// </summary>
     public override void ServerInit()
     {
-        headProxy.Value = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
+        headProxy.Value = CreateProxy(headTransform);
         Spawn(headProxy.Value.gameObject, Owner);
 
-        bodyProxy.Value = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
+        bodyProxy.Value = CreateProxy(bodyTransform);
         Spawn(bodyProxy.Value.gameObject, Owner);
     }
 
@@ -54,6 +64,27 @@
 
         Despawn(bodyProxy.Value);
         bodyProxy.Value = null;
+    }
+
+    /// <summary>
+    /// Makes a proxy that already has the pose of the given part of the player, not the prefab's own.
+    /// The caller still has to spawn it.
+    /// </summary>
+    NetworkObject CreateProxy(Transform part)
+    {
+        var proxy = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
+        PlaceProxyAt(proxy, part);
+        return proxy;
+    }
+
+    /// <summary>
+    /// Copies the world pose of a part of the player into its proxy, both for the starting pose and
+    /// for each frame on the controlling side.
+    /// </summary>
+    static void PlaceProxyAt(NetworkObject proxy, Transform part)
+    {
+        proxy.transform.position = part.position;
+        proxy.transform.rotation = part.rotation;
     }
 
     public override bool ShouldRun() => true;
@@ -76,6 +107,8 @@
             // unchanged until both proxies have arrived.
             if (headProxy.Value && bodyProxy.Value)
             {
+                // The proxies can be read as soon as they exist: before the controlling side has
+                // written to them, they hold the pose the player spawned in.
                 // Only the yaw comes from the proxy; the body keeps its own pitch and roll.
                 bodyTransform.eulerAngles = bodyTransform.eulerAngles.WithY(bodyProxy.Value.transform.rotation.eulerAngles.y);
                 headTransform.rotation = headProxy.Value.transform.rotation;
@@ -98,14 +131,12 @@
 
             if (bodyProxy.Value)
             {
-                bodyProxy.Value.transform.position = bodyTransform.position;
-                bodyProxy.Value.transform.rotation = bodyTransform.rotation;
+                PlaceProxyAt(bodyProxy.Value, bodyTransform);
             }
 
             if (headProxy.Value)
             {
-                headProxy.Value.transform.position = headTransform.position;
-                headProxy.Value.transform.rotation = headTransform.rotation;
+                PlaceProxyAt(headProxy.Value, headTransform);
             }
         }
 
@@ -113,8 +144,18 @@
         // every side.
         lastHeadPosWorld = headTransform.position;
         lastHeadForwardWorld = headTransform.forward;
+        headPoseCached = true;
     }
 
-    public Vector3 HeadPosWorld => lastHeadPosWorld;
-    public Vector3 LookDirectionWorld => lastHeadForwardWorld;
+    /// <summary>
+    /// The head position from the last LatePerform, or the head's current position if none has run
+    /// yet.
+    /// </summary>
+    public Vector3 HeadPosWorld => headPoseCached ? lastHeadPosWorld : headTransform.position;
+
+    /// <summary>
+    /// The head's forward direction from the last LatePerform, or its current one if none has run
+    /// yet, so it is never a zero vector.
+    /// </summary>
+    public Vector3 LookDirectionWorld => headPoseCached ? lastHeadForwardWorld : headTransform.forward;
 }
